In the arena fight list, the fight button on an opponent row looks the same whether or not the player has challenge attempts left. The only way to find out is to press it and read the floating tip. Please make the button look greyed out while no attempts remain, and give it back its normal look once attempts are available again, including on rows that are reused or shown again. Pressing the greyed button must still show the existing tip, and the formation button should keep its look. This lets players see at a glance whether they can attack.

The attempt count matters to this row in exactly one place today. OnClickFightBtn compares LeftFightTimes with zero, shows the tip 剩余挑战次数不足 and returns when nothing is left. Until that press, nothing on the fight button reflects the count. Awake only looks the button object up, and OnEnable only attaches the click handlers. A player with no attempts therefore sees an inviting button on every opponent and learns the truth one tap at a time.

The row already has everything it needs to do better. It holds the button object, and it already reads the count from HotfixArenaManager.newTeamArenaHandler. What is missing is a step that turns the count into a look, run at the moments when the row is filled, shown or pressed. I can add that without changing the signature of Init, which matters because the main panel keeps a list of these items and calls item.Init(teams[i]) on them.

I considered hiding the button or switching off its collider. Both would take away the tip, and the tip is what explains why the player cannot fight. A greyed button that still answers a press gives the hint early and keeps the explanation. So the handler stays attached in OnEnable as it is, and only the colours change.

For the look itself I use the colour of the NGUI widgets under the button. A button like this is probably a background sprite plus a caption, so tinting a single widget could leave half of it bright. Taking every UIWidget under fightBtn, inactive children included, covers whatever the prefab contains without adding new child paths that would have to match it. The formation button is a separate object, looked up under its own name, so it is not touched.

The tint has to be reversible. If I derived the grey from the current colour each time, two refreshes in a row with no attempts would darken the button twice, and the normal look would be lost. Instead Awake stores each widget's colour once, at the same index as the widget, and every refresh computes from that stored colour. That makes the refresh safe to repeat, which it must be, since a row can be filled several times. Two parallel arrays are enough here, because the set of widgets does not change after they are collected.

The grey is the stored colour's grayscale value times 0.6, with alpha kept. Take a plain white sprite, (1, 1, 1, 1), with LeftFightTimes at 0. Under the present lines it stays (1, 1, 1, 1) and only a press reveals the problem. Under the new lines it becomes (0.6, 0.6, 0.6, 1) as soon as the row is filled. When the count is 3 at the next refresh, it goes back to (1, 1, 1, 1).

An orange caption of (1, 0.5, 0, 1) shows why I go through grayscale and do not just scale the channels. Scaling would give a darker orange, (0.6, 0.3, 0, 1), which still reads as a coloured, live button. Its grayscale is about 0.59, so the new colour is about (0.36, 0.36, 0.36, 1), a clear grey. Sprites multiply their texture by this tint, so a colourful background texture is darkened more than desaturated; that is still a visible difference from the normal state.

Timing needs some care. Init is the natural moment, since it fills the rest of the row. A row that is hidden and shown again without a new Init would keep an old look, though, so OnEnable refreshes as well. The first enable probably comes before any Init, and I do not want to read the arena handler for a row that has no team yet. For that reason the refresh in OnEnable only runs once teamInfo is set, and Init covers the first fill.

The count can also change while a row stays on screen, for instance if attempts are gained somewhere else. I do not want to poll for that every frame. Refreshing at the start of OnClickFightBtn means a press always settles the look by the same count that decides the press. With attempts restored, the button brightens and the formation panel opens; with none left, it greys and the tip appears. Other visible rows catch up at their next fill or enable, which I accept for a visual hint.

To keep the look and the click from drifting apart, both go through one small check, HasFightTimes, which is true when LeftFightTimes is above zero. It is the exact opposite of the present comparison, so counts of 0 or below still give the tip and 1 or more still opens the panel in SelfAttack mode. The comment in Init says that both refreshes read the team. With a third refresh that depends on the count and not on the team, that wording has to become more precise.

One thing still has to be checked in the prefab. If the fight button carries an NGUI button component that tweens colour on hover or press, that component writes its own colours to its target widget and could undo the grey until the next refresh. The row would still behave correctly on a press, but the component's colour settings would probably need adjusting.

A test should pin down a few things. With the count at 0, Init greys every widget under the fight button and leaves alpha alone. A second Init at 0 gives the same colours and not darker ones. An Init at 1 restores the stored colours exactly, and so does disabling and enabling a filled row after the count goes from 0 to 1. Pressing at 0 still shows the tip and opens nothing, while pressing at 1 opens the formation panel with the row's team. Enabling a row that has never been filled must not read the count.

@@ -3,7 +3,8 @@
  * and member icons. The main panel creates or reuses this item and calls Init with a team info.
  * Init stores the team and fills the labels and icons from it. Click handlers are attached only
  * while the item is enabled. Both buttons open the formation panel for this team, in the
- * enemy-view mode or the self-attack mode.
+ * enemy-view mode or the self-attack mode. The fight button is greyed out while the player has no
+ * attempts left; it still reacts to a click then, so that the tip can explain why.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         GameObject formationBtn;
         GameObject fightBtn;
 
+        // Factor applied to the grey value of the fight button's colours while no attempts are
+        // left, so that the button looks darker as well as colourless.
+        const float NoTimesBrightness = 0.6f;
+
+        // Every widget drawn under the fight button, and at the same index the colour it has when
+        // attempts are left. The normal look is always restored from these stored colours.
+        UIWidget[] fightBtnWidgets;
+        Color[] fightBtnNormalColors;
+
         NewTeamArenaTeamInfo teamInfo;
 
         public override void Awake()
@@ -43,15 +53,19 @@
                 NewTeamArenaMemberHeadIconList;
             formationBtn = transform.Find("FormationBtn").gameObject;
             fightBtn = transform.Find("FightBtn").gameObject;
+            CollectFightBtnWidgets();
         }
 
         public void Init(NewTeamArenaTeamInfo info)
         {
-            // The team must be stored before the refreshes, because both of them read from it.
+            // The team must be stored before the info and member refreshes, because both of them
+            // read from it. The fight button depends only on the attempts left.
             teamInfo = info;
             RefreshInfo();
 
             RefreshMembers();
+
+            RefreshFightBtn();
         }
 
         public override void OnDestory()
@@ -70,6 +84,13 @@
             // repeated show and hide cycles.
             UIEventListener.Get(fightBtn).onClick += OnClickFightBtn;
             UIEventListener.Get(formationBtn).onClick += OnClickFormationBtn;
+
+            // Attempts may have been used or gained while the row was hidden. A row without a team
+            // is skipped, because its first Init refreshes the button anyway.
+            if (teamInfo != null)
+            {
+                RefreshFightBtn();
+            }
         }
 
         public override void Start()
@@ -110,11 +131,51 @@
             App.UI.UIManager.ShowModule(HotfixUIModuleName.NewTeamArenaFormationPanel, new object[] { NewTeamArenaFormationPanel.Enemy, teamInfo });
         }
 
+        void CollectFightBtnWidgets()
+        {
+            // Passing true includes inactive children, so a part that is switched on later is
+            // tinted together with the rest of the button.
+            fightBtnWidgets = fightBtn.GetComponentsInChildren<UIWidget>(true);
+            fightBtnNormalColors = new Color[fightBtnWidgets.Length];
+            for (int i = 0; i < fightBtnWidgets.Length; i++)
+            {
+                fightBtnNormalColors[i] = fightBtnWidgets[i].color;
+            }
+        }
+
+        bool HasFightTimes()
+        {
+            return HotfixArenaManager.newTeamArenaHandler.LeftFightTimes > 0;
+        }
+
+        void RefreshFightBtn()
+        {
+            // The colours are always computed from the stored normal ones, so repeated refreshes
+            // never darken the button further.
+            bool canFight = HasFightTimes();
+            for (int i = 0; i < fightBtnWidgets.Length; i++)
+            {
+                Color normal = fightBtnNormalColors[i];
+                fightBtnWidgets[i].color = canFight ? normal : ToNoTimesColor(normal);
+            }
+        }
+
+        Color ToNoTimesColor(Color normal)
+        {
+            // White becomes a 0.6 grey; the alpha is kept so that transparent parts stay so.
+            float grey = normal.grayscale * NoTimesBrightness;
+            return new Color(grey, grey, grey, normal.a);
+        }
+
         void OnClickFightBtn(GameObject go)
         {
+            // The attempts may have changed since the row was filled, so the button's look is
+            // brought in line with the count that decides this click.
+            RefreshFightBtn();
+
             // When no attempts are left, only a floating tip is shown and the attack formation
             // panel is not opened.
-            if (HotfixArenaManager.newTeamArenaHandler.LeftFightTimes <= 0)
+            if (!HasFightTimes())
             {
                 App.UI.UIManager.ShowFloatTips(LangDefined.GetText("剩余挑战次数不足"));
                 return;
